The drop-target logic for item slots repeats the same two-step update in nearly every branch: the drop flag is set, then the slot background is tinted to match. The two values are meant to always agree, but nothing enforces that, and the refining branch spells out an if/else whose two arms differ only in the value passed. The equipment-drag branch also computes and applies its answer twice for storage slots. Please simplify this so that each branch decides one value and applies it once. The slot's accept/refuse answer and its tint must stay exactly as they are today.

The component watches the dragged item on ItemManager and, each time it changes, decides whether its own slot accepts a drop. The answer is stored in canDropItem, which the drag-and-drop code reads to refuse a drop, and the same answer is shown by tinting Image_background light or grey. Today every decision point calls SetCanDropItem and then SetBackgroundColor with the same boolean. That pairing appears in the no-drag case, in the refining equipment exclusion, in both arms of the refining child-item check, in the equipment-slot location check, twice in the equipment-drag branch, and in the SELL branch.

The weakness is that the flag and the colour are two separate calls that happen to be kept in step by hand. A future branch that sets one and forgets the other would leave a slot that looks droppable but refuses the drop, or the reverse. The refining branch even writes them in the opposite order in its else arm, which shows the pairing is copied rather than designed. Nothing outside the class calls either private setter, so I can replace them with a single private method that assigns canDropItem and picks activeColor or disabledColor in one place. The public getter canDropItem keeps its name and its private setter, so the drag code and the scene setup that assigns Image_background by name keep working unchanged.

In the refining branch the if/else on curItem exists only to avoid calling AlchemyChecker with a null item. Both arms end in the same pair of calls followed by return; the first passes whether GetRefineItem returned something, the second passes false. That collapses into one boolean: curItem is not null and GetRefineItem for curItem.id and draggingItem.id is not null. The short-circuit of && keeps the guarantee that GetRefineItem is never called when the slot has no tagged child, exactly as the else arm did. Then one call and one return.

The equipment-drag branch first computes whether the slot holds an item whose location matches the dragged item's, applies that, and then, for a PENDING slot, recomputes it as "holds nothing, or matches" and applies again. Since the second assignment simply overwrites the first for PENDING slots, I can compute the match once and choose between the two rules with a conditional on CItemSlot. For PENDING, the old value was Item == null || match, where match needs Item to be non-null; writing it as Item == null || isSameLocation is the same thing because isSameLocation already includes the non-null test. For every other slot kind it is just isSameLocation.

I considered going further and turning the whole non-refining chain into a single computed result with one call at the end. The code itself invites that, because it looks like a sequence of cases. But it is not a clean if/else-if: the branches overwrite each other in order, and when none of them applies the slot keeps whatever it had before. For example, an EQUIPMENT slot while an equipment item is being dragged gets the slot-location answer first and is then overwritten by the held-item answer. A slot kind that is neither EQUIPMENT nor SELL, while a non-equipment item is dragged, gets no call at all and keeps its previous state, which after a finished drag is the light "true" from the null case. Reproducing that fall-through faithfully in one expression would need a nullable result or a reordering that is easy to get subtly wrong, so I keep the chain and its order and only collapse each pair into one call.

The merged method takes the boolean, assigns this.canDropItem, and sets Image_background.color with a conditional between the two existing colours. SetBackgroundColor's if/else disappears with it; its only job was that choice. The colour fields stay where they are and keep their values.

Comments need care. The old ones named "drop flag true" and "brighten background" as separate steps; those become one comment per call. The English note above the refining check said the check asks AlchemyChecker whether the pair yields an item; it is still true, and I extend it to say a slot without a child item never accepts, since that rule now sits in the same expression instead of a separate else. The file header still describes the behaviour correctly, so it stays.

Take a first example: refining is active, the slot is not EQUIPMENT, its tagged child holds an item, and AlchemyChecker returns null for the pair. Today the if arm runs, isRefinable is false, SetCanDropItem(false) and SetBackgroundColor(false) leave canDropItem false and the grey colour, then return. After the change curItem is non-null, GetRefineItem returns null, isRefinable is false, and the single call leaves canDropItem false and the background disabledColor, then return. If the slot has no tagged child, today the else arm sets grey and false; after the change curItem is null, the && stops before AlchemyChecker, and the result is again false and grey.

A second example: no refining, an item dragged out of an EQUIPMENT slot, hovering state for an empty PENDING slot. The slot is not EQUIPMENT so the first check is skipped. In the equipment-drag branch today the first computation gives false because Item is null, it is applied, and then the PENDING block recomputes true because Item is null and applies true. After the change isSameLocation is false, the slot is PENDING, so isEquipmentItem is Item == null || false, which is true, applied once. The final state is true and light in both versions; the only difference is that the intermediate grey assignment never happens, and since all of this runs synchronously inside one subscription callback, nothing can observe that intermediate state.

For a PENDING slot holding an item at a different location, today both computations give false; after the change isSameLocation is false and Item is not null, so false. For a non-PENDING slot, say SELL, holding a matching item, the equipment-drag branch gives true in both versions, and then the SELL branch sets true anyway.

Edge cases I checked: childItem being a destroyed or missing transform is handled by the same Unity truthiness test on the unchanged line; draggingItem is non-null in every path past the first return, so draggingItem.id and cEquipmentLocation are safe as before; and the order of the three non-refining checks is unchanged, so their overwrite semantics hold.

Nothing else has to change. The public surface is the canDropItem getter and the serialized Image_background field, and both keep their names and meaning. The drag code that breaks out when canDropItem is false sees the same values at the same moments.

A test should pin the table of outcomes rather than the structure. With a slot of each kind, it should drive RPDraggingItem through null, a refinable pair, a non-refinable pair and an empty child during refining, then through an equipment drag onto empty and occupied PENDING slots, an EQUIPMENT slot whose location matches or not, and a SELL slot, and assert both canDropItem and the background colour each time. It should also assert that the two always agree after every change, which is now the property the single setter guarantees, and that a slot kind no branch handles keeps its previous state during a non-equipment drag.

@@ -38,11 +38,8 @@
                 //ドラッグされているアイテムがない時
                 if (draggingItem == null)
                 {
-                    //ドロップ可能判定をtrue
-                    SetCanDropItem(true);
-
-                    //背景色を明るくする
-                    SetBackgroundColor(true);
+                    //ドロップ可能にし、背景色を明るくする
+                    SetDroppable(true);
 
                     return;
                 }
@@ -56,11 +53,8 @@
                     //装備枠は除外
                     if (itemSlot.CItemSlot == Constants.CItemSlot.EQUIPMENT)
                     {
-                        //ドロップ可能判定をfalse
-                        SetCanDropItem(false);
-
-                        //背景色を暗くする
-                        SetBackgroundColor(false);
+                        //ドロップ不可にし、背景色を暗くする
+                        SetDroppable(false);
 
                         return;
                     }
@@ -70,34 +64,19 @@
                         .Where(a => a.tag == Constants.CGameObjectTag.Item.ToString())
                         .FirstOrDefault();
 
-                    //各アイテム枠の子にアイテムが存在する場合
+                    //各アイテム枠の子に存在するアイテム (存在しない場合はnull)
                     Item curItem = childItem ? childItem.GetComponent<ItemObj>().item : null;
-                    // This check uses the tagged child object rather than itemSlot.Item, and asks
-                    // AlchemyChecker whether the pair yields an item.
-                    if (curItem != null)
-                    {
-                        //調合可能アイテム (nullの場合は調合不可)
-                        Item refineItem = SingletonMonoBehaviour<AlchemyChecker>.Instance.GetRefineItem(curItem.id, draggingItem.id);
-                        bool isRefinable = refineItem != null;
 
-                        //ドロップ可能判定
-                        SetCanDropItem(isRefinable);
+                    // This check uses the tagged child object rather than itemSlot.Item. A slot without
+                    // a child item never accepts; otherwise AlchemyChecker must yield an item for the pair.
+                    //調合可能アイテムが存在する場合のみドロップ可能 (nullの場合は調合不可)
+                    bool isRefinable = curItem != null
+                        && SingletonMonoBehaviour<AlchemyChecker>.Instance.GetRefineItem(curItem.id, draggingItem.id) != null;
 
-                        //背景色
-                        SetBackgroundColor(isRefinable);
+                    //ドロップ可能判定と背景色
+                    SetDroppable(isRefinable);
 
-                        return;
-                    }
-                    else
-                    {
-                        //背景色
-                        SetBackgroundColor(false);
-
-                        //ドロップ可能判定
-                        SetCanDropItem(false);
-
-                        return;
-                    }
+                    return;
                 }
 
                 //装備枠のドラッグ中処理
@@ -106,66 +85,40 @@
                     //装備部位と一致
                     bool isEquipment = draggingItem.cEquipmentLocation == itemSlot.CEquipmentLocation;
 
-                    //ドロップ可能判定
-                    SetCanDropItem(isEquipment);
-
-                    //背景色
-                    SetBackgroundColor(isEquipment);
+                    //ドロップ可能判定と背景色
+                    SetDroppable(isEquipment);
                 }
 
                 //装備品ドラッグ時
                 if (itemManager.RPDraggingCItemSlot.Value == Constants.CItemSlot.EQUIPMENT)
                 {
-                    //装備品設定
-                    bool isEquipmentItem = itemSlot.Item != null && draggingItem.cEquipmentLocation == itemSlot.Item.cEquipmentLocation;
-                    SetCanDropItem(isEquipmentItem);
-                    SetBackgroundColor(isEquipmentItem);
+                    //格納しているアイテムと装備部位が一致するか
+                    bool isSameLocation = itemSlot.Item != null && draggingItem.cEquipmentLocation == itemSlot.Item.cEquipmentLocation;
 
-                    //保管箱設定
-                    if (itemSlot.CItemSlot == Constants.CItemSlot.PENDING)
-                    {
-                        //アイテムを格納している場合は一致で判定し、格納していない場合はtrue
-                        isEquipmentItem = itemSlot.Item == null || draggingItem.cEquipmentLocation == itemSlot.Item.cEquipmentLocation;
-                        SetCanDropItem(isEquipmentItem);
-                        SetBackgroundColor(isEquipmentItem);
-                    }
+                    //保管箱はアイテムを格納していない場合もtrue、それ以外は一致で判定
+                    bool isEquipmentItem = itemSlot.CItemSlot == Constants.CItemSlot.PENDING
+                        ? itemSlot.Item == null || isSameLocation
+                        : isSameLocation;
+                    SetDroppable(isEquipmentItem);
                 }
 
                 //所持品枠の時
                 if (itemSlot.CItemSlot == Constants.CItemSlot.SELL)
                 {
-                    //ドロップ可能判定をtrue
-                    SetCanDropItem(true);
-
-                    //背景色を明るくする
-                    SetBackgroundColor(true);
+                    //ドロップ可能にし、背景色を明るくする
+                    SetDroppable(true);
                 }
             })
             .AddTo(gameObject);
     }
 
     /// <summary>
-    /// 背景色設定
-    /// </summary>
-    /// <param name="isDroppableItem">ドロップ可能アイテムかどうか</param>
-    private void SetBackgroundColor(bool isDroppableItem)
-    {
-        if (isDroppableItem)
-        {
-            Image_background.color = activeColor;
-        }
-        else
-        {
-            Image_background.color = disabledColor;
-        }
-    }
-
-    /// <summary>
-    /// ドロップ可能判定セッター
+    /// ドロップ可能判定と背景色の設定
     /// </summary>
     /// <param name="canDropItem">ドロップ可能アイテムかどうか</param>
-    private void SetCanDropItem(bool canDropItem)
+    private void SetDroppable(bool canDropItem)
     {
         this.canDropItem = canDropItem;
+        Image_background.color = canDropItem ? activeColor : disabledColor;
     }
 }
